A level-select button that starts out locked never unlocks on screen. The second refresh in Start exists to pick up progress that arrives late, such as a cloud value. When that refresh finds the player has now beaten enough levels, the button keeps the locked picture and the paperclips stay hidden, even though pressing it would start the level. A press also decides using whatever was read at the last refresh, so later progress is ignored. The button's look and its press should both follow the saved progress as it stands, in both directions.

Today loadCrap reads highestBeat, highestLocal and highestCloud from PlayerPrefs and takes the cloud count when it is at least as high. When highestBeat is below required, it puts lockedArt on the button's renderer and calls SetActiveRecursively(false) on paperClips. There is no other branch. Nothing ever sets the renderer's texture back, and nothing reactivates the paperclips. Start calls loadCrap, waits 2 seconds and calls it again, and its comment says the second pass picks up PlayerPrefs values that changed during the wait. For the lock, that second pass can only ever lock. It can never unlock.

Take a concrete case. required is 5, the local count is 4 and nothing has synced from the cloud yet. The first pass gets highestBeat 4, so the button shows lockedArt and the clips are hidden. During the wait, highestCloud becomes 6. The second pass gets highestBeat 6, the `highestBeat < required` test is false, and the block is skipped. The button still shows lockedArt and the paperclips are still hidden. Meanwhile levelButton checks `highestBeat >= required`, which is now 6 >= 5, so a press launches the level. The screen and the press disagree.

The cause is that the button's unlocked appearance is never recorded anywhere. Before it can be restored, it has to be captured while the renderer still holds the art the scene was built with. The same goes for whether paperClips was active in the first place.

I will capture both in a small guarded method. It is called from a new Awake and again at the top of the lock handling in loadCrap. Awake runs before any Start, so in the normal case the capture happens before the first loadCrap. The extra call from loadCrap covers the case where some other script calls loadCrap before this object's Awake has run. A flag makes sure only the first, untouched state is kept, so a later call never records lockedArt as the "unlocked" art.

The lock decision itself moves into a helper that takes the wanted state. It also remembers which state is currently on screen. When the wanted state matches what is shown, the helper does nothing. This matters for the ordinary unlocked button. On a first pass that finds the level open, the button is left exactly as the scene had it, as it is today. In particular there is no SetActiveRecursively(true), which could switch on child objects a designer left inactive. Only a button that this component locked earlier gets its texture put back, and its paperclips reactivated if they were active to begin with.

One alternative is to restore unconditionally on every unlocked pass: set the texture to the remembered art and always call SetActiveRecursively(true). That is shorter, but it changes the behaviour of buttons that were never locked, and it can wake up children that were meant to stay hidden. Another alternative is to reload the scene or rebuild the button when progress changes. That is far more than this component should do. Tracking the shown state keeps the change confined to the locked-then-unlocked path.

The reverse direction is handled by the same helper. If a button is unlocked and a later pass finds highestBeat below required, it gets lockedArt and hidden clips just as before. Because of how the cloud count is merged, that should rarely happen, but the helper does not need to assume it cannot.

The second half of the problem is levelButton. It decides from the highestBeat and jigTotal stored by the most recent loadCrap, and after Start's second pass nothing refreshes them. If the cloud value lands ten seconds in, the button stays locked on screen, and a press is refused with a stale highestBeat. I will make levelButton call loadCrap before deciding. The press then uses the saved progress as it is at that moment, and the button's look is brought into line at the same time. This re-reads the same keys loadCrap already reads and rewrites the score and key texts with the same values, so there is no new visible effect beyond the refresh itself. stageHigh keeps its own current value as the fallback, so a repeated read cannot lose a score.

What levelButton does after that decision stays as it is. It writes gotoLevel, cutscene, background, toggleButtons and vdayHud, and it only starts levelControl.levelLoad when jigTotal meets requirement. The comment about settings being saved even when jigTotal falls short remains true. I am not touching that behaviour, because it is outside the lock-display problem.

A few edge cases need checking. If the renderer had no texture at capture time, unlockedArt is null, and restoring null gives back exactly what was there. If paperClips started inactive, paperClipsShown is false, so unlocking puts the texture back but leaves the clips inactive, matching the original scene. A button that is locked on both passes gets lockedArt once. The second pass becomes a no-op instead of assigning the same texture again, and the result is the same.

In the example above, the new code behaves like this. The first pass captures the scene art, finds 4 < 5 and locks. The second pass finds 6 >= 5 while a locked state is shown, so it restores the captured texture and reactivates the paperclips. For a button with required 0, both passes see an unlocked state that matches the initial shown state, so nothing about its renderer or clips is touched. That is what happens today.

The file header and Start's comment both describe loadCrap as something that only shows locked art, and levelButton as acting on earlier values. Both need rewording so they say that loadCrap also gives the art back and that a press refreshes first. The new fields are private, and the public names loadCrap, levelButton and Start keep their signatures, so anything wired to them in scenes still works.

A test should do the following. Set highestBeat below required, run loadCrap, and confirm lockedArt is on the renderer and paperClips is inactive. Then raise highestCloud in PlayerPrefs, run loadCrap again, and confirm the original texture is back and paperClips is active again. A second case should start unlocked and assert that loadCrap leaves the texture and the active state untouched. A third should change PlayerPrefs after both Start passes and check that levelButton acts on the new values.

@@ -1,9 +1,10 @@
 /*
  * Sets up one level-select button from saved PlayerPrefs and starts that level when pressed.
- * loadCrap shows locked art if the highest beaten level is below required. It also shows the saved
- * point score, the collected count out of 3 and a matching paperclip texture, and Start runs it
- * twice, 2 s apart. levelButton writes the launch settings to PlayerPrefs and, if jigTotal also
- * meets requirement, starts levelControl.levelLoad.
+ * loadCrap shows locked art and hides the paperclips while the highest beaten level is below
+ * required, and gives back the button's own art and paperclips once it no longer is. It also shows
+ * the saved point score, the collected count out of 3 and a matching paperclip texture, and Start
+ * runs it twice, 2 s apart. levelButton refreshes from PlayerPrefs first, then writes the launch
+ * settings to PlayerPrefs and, if jigTotal also meets requirement, starts levelControl.levelLoad.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,25 @@
 	public GameObject PissingMeOff;
 	public int vdayHud;
 	
+	// The texture the button has before anything locks it, given back once it is unlocked.
+	private Texture unlockedArt;
+	// Whether paperClips was active before anything hid it.
+	private bool paperClipsShown;
+	// Set once the two values above have been read from the untouched button.
+	private bool artRemembered;
+	// Whether the locked art is what the button shows right now.
+	private bool shownLocked;
+	
+	public void Awake ()
+	{
+		rememberArt ();
+	}
+	
 	public IEnumerator Start ()
 	{
 		loadCrap ();
-		// The second pass picks up any PlayerPrefs values that changed during the wait.
+		// The second pass picks up any PlayerPrefs values that changed during the wait, and can
+		// unlock a button the first pass locked.
 		yield return new WaitForSeconds(2);
 		loadCrap ();
 	}
@@ -73,11 +89,8 @@
 		if (highestCloud >= highestBeat)
 			highestBeat = highestCloud;
 		
-		if (highestBeat < required)
-		{
-			GetComponent<Renderer>().material.mainTexture = lockedArt;
-			paperClips.gameObject.SetActiveRecursively (false);
-		}
+		rememberArt ();
+		showLocked (highestBeat < required);
 
 		level = gotoLevel;
 		
@@ -116,8 +129,43 @@
 		
 	}
 	
+	// Reads the button's scene art and the paperclips' active state once, before any locking.
+	private void rememberArt ()
+	{
+		if (artRemembered)
+			return;
+		unlockedArt = GetComponent<Renderer>().material.mainTexture;
+		paperClipsShown = paperClips.gameObject.activeSelf;
+		artRemembered = true;
+	}
+	
+	// Puts the button into the wanted state. A button that is already showing that state is left
+	// as it is, so a button that was never locked keeps exactly what the scene gave it.
+	private void showLocked (bool locked)
+	{
+		if (locked == shownLocked)
+			return;
+		
+		if (locked)
+		{
+			GetComponent<Renderer>().material.mainTexture = lockedArt;
+			paperClips.gameObject.SetActiveRecursively (false);
+		}
+		else
+		{
+			GetComponent<Renderer>().material.mainTexture = unlockedArt;
+			if (paperClipsShown)
+				paperClips.gameObject.SetActiveRecursively (true);
+		}
+		shownLocked = locked;
+	}
+	
 	public void levelButton ()
 	{
+		// Decide from the saved progress as it is now rather than as it was at the last refresh,
+		// so progress that arrives after Start's second pass counts and the art keeps in step.
+		loadCrap ();
+		
 		// The settings are saved even if jigTotal then falls short of requirement, and in that
 		// case no level loads.
 		if (highestBeat >= required)
